The array reader silently loses data when entries cannot be resolved. In the constructor path, entries whose offset lookup gives no valid item are dropped. In the block-based read used for compressed files, entries found in neither block table are skipped. Both still return a buffer sized to the declared total, with zero bytes where data is missing, so a caller cannot tell a complete array from a damaged one. For a recovery tool this matters: after such a read, callers should be able to ask how many entries were missing, how many bytes were really gathered, and whether the result is complete.

The reader has three ways to build an array. The constructor dispatches on `PSTReader.PstType` to `Read32BitArrayStructure` or `Read64BitArrayStructure`. The two `ReadArrayData` overloads return bytes instead. In all three of these paths, entries can vanish without a trace. In the constructor path, each raw offset is resolved through `Get32BitOffsetItem` or `Get64BitOffsetItem`, and any item whose `identifier` is 0 or less is not added to the list that gets copied. In the overload that takes a `PSTArrayBlocks`, each entry is looked up first in `PstArrayBlocks` and then in `PstOtherBlocks`, and an entry found in neither falls off the end of the `else if` with nothing recorded.

In both paths the output buffer is presized from the declared size, either `_arrayStructObj.totalSize` or `_arrayBlock.arraySize`. It only grows when the copied bytes exceed that size. When bytes are lost, the result keeps its full length and the missing part stays zero. A header with totalSize 100 whose two entries are a 60-byte item and an item with identifier 0 yields a 100-byte `dataArray` today. That is exactly what an intact array of 100 bytes would give, except the last 40 are zeros. Nothing on the instance records that anything went wrong.

For a recovery tool this is the key fact about an array: whether it came back whole. The reader is the only place that knows how many entries it skipped and how many bytes it actually copied. So I want the instance to expose that after a read. I will add three public fields in the same lower-case style as `dataArray`. `expectedSize` holds the declared size, `bytesFilled` holds the bytes actually copied, and `missingEntries` counts entries that could not be resolved. A read-only `IsComplete` property is true when no entry was missing and at least the expected number of bytes arrived. A small private `ResetReadStatistics` clears all three at the start of each read, so values from an earlier call on the same instance do not leak into the next one.

I considered trimming the returned buffer to the gathered length, or returning null on a damaged array. Both would change what `ReadTable` and `PSTReader` get today. They pass `dataArray` straight into `CompressedPST.ReturnUnEncryptedArray` and `ArrayManipulation`, and the results of the overloads are used as they are. A recovery tool also wants partial data rather than none. Reporting on the side leaves every returned byte unchanged and lets callers decide. I also considered throwing on a missing entry, but that would abort recovery of arrays that are still mostly usable.

The constructor path is simple. In both structure readers I reset the statistics just before the lookup loop and give the `identifier > 0` test an `else` that increments `missingEntries`. Right before the presize I set `expectedSize` from `_arrayStructObj.totalSize`. After the copy loop I store `count` into `bytesFilled`. The existing comment about totalSize 100 with items summing to 80 already explains the trailing zeros. I extend it to say that `bytesFilled` is then 80, and the drop comment now mentions the count. Because the reset happens inside the structure readers and not in the constructor, a direct call to either public method also reports correctly.

The block-based overload is harder because it recurses. A nested array block is assembled by calling `ReadArrayData` on the same instance. If the public method reset the statistics, every nested call would wipe out the outer call's counts. So I will move the loop into a private worker, `AssembleArrayBlocks`, which recurses into itself. The public `ReadArrayData(PSTReader, PSTArrayBlocks)` becomes a thin wrapper. It resets, calls the worker, and then records the outer block's `arraySize` as `expectedSize`. The signature and returned bytes stay the same, so the call in `PSTReader` is unaffected. The worker still decrypts each child result with `ReturnUnEncryptedArray` and the entry's even offset, exactly as before.

The byte count needs care. The worker's `_cnt` is a write position. For a child block it advances by the child's full result length, which includes any zero padding the child kept from its own `arraySize`. Reporting that as gathered bytes would hide a short child. So the worker gets an out parameter, `_gathered`. It adds `data.Length` for each leaf it reads and, for each child, the child's own `_gathered`. Only bytes really read from leaf blocks are counted, at every depth. `missingEntries` is a plain instance field, so nested calls add to it directly and the total covers the whole tree.

Here is a nested example. Take an outer block of arraySize 100 whose single entry is a child array block of arraySize 100, and the child's only leaf is 60 bytes. Today and afterwards, the child returns 100 bytes, 40 of them zero, and the outer result is 100 bytes. With the new lines, `bytesFilled` is 60, `missingEntries` is 0 and `IsComplete` is false. With a flat block of arraySize 100 holding leaves of 60 and 50 bytes, the result still grows to 110 bytes. `bytesFilled` is 110 and `IsComplete` is true.

I am leaving `ReadArrayData(ArrayManipulation, PSTReader)` out of this. It fetches whole blocks through `GetPSTData` for level-2 headers, or falls through to `ReadSmallArray`, which reparses the header after a rewind. Adding statistics there means threading the header size out of the long-array readers and deciding how an empty `GetPSTData` result should count. That is a separate decision. The field comments say plainly that this overload leaves the statistics as they are, so nobody reads stale values as fresh.

There are a few edge cases. Before any read, all three values are 0 and `IsComplete` is true. If `PstType` is neither ThirtyTwo nor SixtyFour, the constructor reads nothing, so `IsComplete` stays true while `dataArray` stays null. Callers already have to check `dataArray` for null in that case. If a file read throws partway through the copy loop, the reset has already run and the counts stop where the failure happened. `bytesFilled` is not assigned at all, so it remains 0. Odd offsets are still decremented before lookup, and a miss after decrementing counts as one missing entry.

On types: `bytesFilled` and `expectedSize` are `long`. The header total and `arraySize` are already used as array lengths, and `count` and `_gathered` are `int`, so all of these widen into the fields without casts. `missingEntries` is an `int`, which is ample for an entry count.

A test should build an array block with one resolvable leaf and one offset absent from both tables. It should check that the returned length still equals `arraySize`, `missingEntries` is 1, `bytesFilled` equals the leaf length, and `IsComplete` is false. A second case nests a short child block and checks that `bytesFilled` counts only leaf bytes. A third case calls the block-based read twice on one instance, first with a damaged block and then a clean one, and checks that the second call reports complete. For the constructor path, a header whose entries include one that resolves to identifier 0 should give one missing entry and a `bytesFilled` below `totalSize`.

The doc comments on the new members explain the zero padding and name the overload that does not update them. The existing comments on skipped entries and presizing are updated so that none of them still claims the loss is silent.

@@ -31,6 +31,39 @@
         /// Set to true when a ReadArrayData call finds a header of level 2.
         /// </summary>
         private bool longArray = false;
+        /// <summary>
+        /// Size declared for the last array read by the constructor path or by
+        /// ReadArrayData(PSTReader, PSTArrayBlocks); the result was presized to it.
+        /// ReadArrayData(ArrayManipulation, PSTReader) leaves it as it is.
+        /// </summary>
+        public long expectedSize = 0;
+        /// <summary>
+        /// Bytes actually copied from blocks by the same reads. The result holds trailing zero
+        /// bytes past this count when the blocks held less than expectedSize.
+        /// </summary>
+        public long bytesFilled = 0;
+        /// <summary>
+        /// Entries of the same reads that could not be resolved to a block, so they added no
+        /// bytes to the result.
+        /// </summary>
+        public int missingEntries = 0;
+
+        /// <summary>
+        /// True when the last such read resolved every entry and gathered at least expectedSize
+        /// bytes.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return missingEntries == 0 && bytesFilled >= expectedSize; }
+        }
+
+        // clear the statistics of the previous read
+        private void ResetReadStatistics()
+        {
+            expectedSize = 0;
+            bytesFilled = 0;
+            missingEntries = 0;
+        }
 
         // read array data
         public ArrayReader(PSTReader pstObj, ArrayManipulation arrayObj)
@@ -57,10 +90,28 @@
         // use to read array for compressed pst file, because data are read from disk instead of reading from memory
         public byte[] ReadArrayData(PSTReader _pstObj, PSTArrayBlocks _arrayBlock)
         {
+            ResetReadStatistics();
+
+            int _gathered;
+            byte[] _data = AssembleArrayBlocks(_pstObj, _arrayBlock, out _gathered);
+
+            // The outer block's recorded size is what the caller expects; gathered bytes and
+            // missing entries are summed over every nesting level.
+            expectedSize = _arrayBlock.arraySize;
+            bytesFilled = _gathered;
+
+            return _data;
+        }
+
+        // assemble an array block, recursing into nested array blocks; _gathered reports the
+        // leaf bytes copied at every level
+        private byte[] AssembleArrayBlocks(PSTReader _pstObj, PSTArrayBlocks _arrayBlock, out int _gathered)
+        {
             // Starts at the block's recorded arraySize and grows if the entries hold more; bytes
             // past _cnt stay zero when the entries hold less.
             byte[] _data = new byte[_arrayBlock.arraySize];
             int _cnt = 0;
+            _gathered = 0;
 
             // decompress and decrypt block data
             for (int i = 0; i < _arrayBlock.arrayItems.Count; i++)
@@ -78,10 +129,12 @@
                 }
 
                 // An entry may point to another array block, which is assembled by a recursive
-                // call first; entries found in neither table add no bytes.
+                // call first; entries found in neither table add no bytes and count as missing.
                 if (_pstObj.PstArrayBlocks.TryGetValue(_offset, out _arrayListObj))
                 {
-                    byte[] data = ReadArrayData(_pstObj, _arrayListObj);
+                    int _childGathered;
+                    byte[] data = AssembleArrayBlocks(_pstObj, _arrayListObj, out _childGathered);
+                    _gathered += _childGathered;
 
                     // The assembled child bytes are passed through ReturnUnEncryptedArray with
                     // this entry's even offset before being appended.
@@ -115,6 +168,13 @@
                     Buffer.BlockCopy(data, 0, _data, _cnt, data.Length);
 
                     _cnt += data.Length;
+                    _gathered += data.Length;
+                }
+                else
+                {
+                    // Entries found in neither table add no bytes; count them so callers can
+                    // tell the result is short.
+                    missingEntries++;
                 }
             }
             return _data;
@@ -141,21 +201,28 @@
 
             List<_32Bit_OffsetItem> _32BitItems = new List<_32Bit_OffsetItem>();
 
+            ResetReadStatistics();
+
             for (int i = 0; i < offsetIndexes.Count; i++)
             {
                 _32Bit_OffsetItem item = pstObj.Get32BitOffsetItem((Int32)offsetIndexes[i]);
 
                 // Entries whose lookup yields an identifier of 0 or less are dropped, so they
-                // contribute no bytes.
+                // contribute no bytes, and are counted in missingEntries.
                 if (item.identifier > 0)
                 {
                     _32BitItems.Add(item);
+                }
+                else
+                {
+                    missingEntries++;
                 }
             }
 
             // Presized from the header's totalSize. Example: totalSize 100 with items of 60 and 50
             // bytes grows to 110 on the second copy, while items summing to 80 leave 20 trailing
-            // zero bytes.
+            // zero bytes and a bytesFilled of 80.
+            expectedSize = _arrayStructObj.totalSize;
             dataArray = new byte[_arrayStructObj.totalSize];
 
             int count = 0;
@@ -173,6 +240,8 @@
 
                 count += _arrayData.Length;
             }
+
+            bytesFilled = count;
         }
 
         // read offset data
@@ -205,6 +274,8 @@
 
             List<_64Bit_OffsetItem> _64BitItems = new List<_64Bit_OffsetItem>();
 
+            ResetReadStatistics();
+
             for (int i = 0; i < offsetIndexes.Count; i++)
             {
                 _64Bit_OffsetItem item = pstObj.Get64BitOffsetItem((Int64)offsetIndexes[i]);
@@ -213,8 +284,13 @@
                 {
                     _64BitItems.Add(item);
                 }
-            }
-
+                else
+                {
+                    missingEntries++;
+                }
+            }
+
+            expectedSize = _arrayStructObj.totalSize;
             dataArray = new byte[_arrayStructObj.totalSize];
 
             int count = 0;
@@ -231,6 +307,8 @@
 
                 count += _arrayData.Length;
             }
+
+            bytesFilled = count;
         }
 
         //get array header
